When creating the custom OOB patterns fails partway, the step leaves a mixed set behind: files already rewritten for the current delay next to files from an earlier run. The timing variables may also have been updated by then. The error gives one fixed sentence, so nobody can tell which pattern failed or why. After a failure, no custom pattern file should remain wherever it can be removed, the timing variables should keep their earlier values, and the error should say what was being done and the underlying reason. Successful runs must produce the same files and timing values as today.

The step handles eleven patterns in one loop, and each pass does everything for a single pattern: it deletes that pattern's old custom file, builds the text from the template, writes the new file and sets two timing variables. Only then does the next pattern get its turn. That order is harmless while every pass succeeds. It is the cause of the trouble as soon as one does not, because by then some patterns belong to this run and the rest still belong to the previous one.

The comment above the present deletion says an earlier file is removed so that a failed write cannot leave the previous run's pattern in place. That holds only for the pattern being processed at that moment. Patterns later in the list have not been reached, so their old files survive. Those files were padded for whatever delay was in force then, and nothing in a file name says which run it came from.

A concrete case: the template for PulseGenComInit527, the third entry, is missing. Today the loop rewrites PulseGenComWake and PulseGenComInit173, deletes the old file for PulseGenComInit527, and then fails to open the template. The directory now holds two new files, one gap and up to eight files from an earlier delay. With the new order, all existing custom files go first, the same template fails while patterns are still only in memory, and no custom file is left at all.

The second half of the problem is the catch block. It catches every exception and throws a new one with a fixed sentence, without the original as inner exception. A missing template, a locked output file and a full disk all read the same. For that missing template, the new message keeps the old sentence and continues with "Failed while building PulseGenComInit527: " and then the text of the file exception. The original exception travels along as the inner one.

I split the work into three phases: remove all old custom files, build all texts in memory, then write all files. Most likely failures, such as a missing or unreadable template, then happen before anything has been written. The alternative of keeping the single loop and only cleaning up in the catch would also end with an empty set, but it would write files merely to delete them again. Separate phases make it much easier to see what exists at any moment.

Writing can still fail halfway, for example when the disk fills up. So the catch block also calls RemoveCustomFiles, which goes through every pattern name and deletes whatever custom file exists. The price of building first is that all the finished texts are held in memory at once. They are plain command texts with some filler, so I consider that acceptable for a setup step that runs on a test PC.

The cleanup must not make diagnosis worse. If a deletion throws inside the catch block, that second exception would replace the one that matters. Each deletion in RemoveCustomFiles therefore has its own try, and a failure there is deliberately passed over so the remaining files still get their chance. Swallowing errors is normally a smell, but here the real error is about to be thrown with its full text.

A locked custom file shows the limit of this. Suppose another program holds the third file open. The first phase removes two files and then throws on the third. The cleanup tries every name again, removes the later ones, and leaves only the locked file where it is. I cannot force that file away, but the message names its full path as the thing being removed, which is what the operator needs in order to close the other program.

To say what failed, I keep a short description in currentTask, updated just before each risky piece of work: removing a file, building a pattern, writing a file, setting the timing variables. A bare pattern name would not be enough, because a failure while setting the variables would then be blamed on the last pattern. For removing and writing I use the full file name, since the path is the useful part there. For building, the pattern name is clearer and the file exception normally supplies the path.

The timing variables need care. They are now overwritten on every pass, so after a complete run only the values of the last pattern count, while a run that breaks on the third pattern has already set them twice. I move both calls behind the write loop. Since pad has to outlive the build loop for that, it is declared next to the other working variables. After the loop it still holds the filler length of the last entry, the same value the last pass uses today.

With a last filler length of 1024, PulseGenComWakeStartTime is 1024 times 4 times the bit time plus 0.00000224, about 4.97 microseconds, and HoldOffTime comes to about 30.66 microseconds. The expressions are untouched, so both figures are the same before and after. The order of the pattern names therefore still matters, and I add that to the comment at the arrays, because the dependence on the last entry is easy to miss.

The loops now run to cmd.Length instead of the literal 10. With several loops over the same names, a repeated literal would be one more thing to keep in step. I considered merging the three parallel arrays into one table, but that would touch every entry without changing how a failure behaves, so I leave them alone. The custom file name is now needed in three places, so it comes from one small helper, and the suffix stays the same.

The template reader gets a using block as well. At present it is closed only if ReadToEnd succeeds, so a failed read leaves the template open until the garbage collector gets to it. In a step that is meant to fail cleanly and be run again after the cause is fixed, an open handle is an unwelcome leftover. The text that comes out of the read is the same.

A test should use a temporary directory with small templates and cover three situations. With all templates present, the files and both variables must match what the step produces today. With old custom files in place and one template missing, no custom file may remain, the variables must keep their earlier values, and the exception must name the pattern and carry an inner exception. With one output path blocked, the other files must be gone. Any code that compares the whole error text would need checking, though the familiar sentence still comes first.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// class that defines the functionality of a OOB Pattern Setup step.
 	/// This step custom pattern based on the user define wake time
+	/// The custom pattern files are treated as one set: if any of them cannot be
+	/// created, the step fails and the files of the set are removed again
 	/// </summary>
 
 	///<version = V1.0.0    date=18-Mar-09-------------------------
@@ -39,6 +41,38 @@
     {
     }
 
+    //<summary>
+    // full name of the custom file that belongs to a pattern
+    //</summary>
+    private static string GetCustomFileName(string oobDir, string patternName)
+    {
+        return oobDir + patternName + "_Custom.cmd";
+    }
+
+    //<summary>
+    // removes the custom files that exist after a failure, so that neither a
+    // partial new set nor the rest of an earlier one is left behind
+    //</summary>
+    private static void RemoveCustomFiles(string oobDir, string[] patternNames)
+    {
+        foreach (string patternName in patternNames)
+        {
+            try
+            {
+                string customFileName = GetCustomFileName(oobDir, patternName);
+                if (File.Exists(customFileName))
+                {
+                    File.Delete(customFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed must not hide the error that is about to
+                // be reported, nor keep the remaining files from being removed.
+            }
+        }
+    }
+
     public override bool ImplementPerformStep()
     {
             // DelayTime goes through variable substitution and then float.Parse, so an empty or
@@ -58,7 +92,8 @@
         string DUTString = Eval.SubstituteVars(DUT);
 
         // cmd, size and val are parallel arrays indexed by the same j, so all three must keep
-        // eleven entries in the same order.
+        // eleven entries in the same order. The filler length of the last entry also decides
+        // the timing variables that are set at the end of the step.
         string[] cmd ={ "PulseGenComWake", 
                           "PulseGenComInit173",
                           "PulseGenComInit527",
@@ -101,6 +136,12 @@
             //variables to be used in the file reading/writing
             string templateFileName = "";
             string customFileName = "";
+            // Finished text of each pattern, in the order of cmd
+            string[] patternTexts = new string[cmd.Length];
+            // Filler length of the pattern built last, needed after the loop for the timing
+            int pad = 0;
+            // What the step is doing at the moment, for the error text if it fails
+            string currentTask = "";
            
             //convert the user define total delay time into the bits value
             int totalBits = Convert.ToInt32(totalDelay / 0.0000000006666666666666666);
@@ -129,10 +170,22 @@
             try
             {
                 int j;
-                // The bound of 10 is tied to the eleven entries in each array.
-                for (j = 0; j <= 10; j++)
-                {
-                    int pad;
+                // Every custom file of an earlier run is removed before anything is built, so a
+                // later failure cannot leave old patterns next to new ones.
+                for (j = 0; j < cmd.Length; j++)
+                {
+                    customFileName = GetCustomFileName(oobDir, cmd[j]);
+                    currentTask = "removing " + customFileName;
+                    if (File.Exists(customFileName))
+                    {
+                        File.Delete(customFileName);
+                    }
+                }
+
+                // All patterns are built in memory first. No file is written until every
+                // template has been read and filled in.
+                for (j = 0; j < cmd.Length; j++)
+                {
                     string filler;
                     string cmdtext;
                     string strCmdSize;
@@ -141,14 +194,7 @@
                     filler = "";
 
                     templateFileName = oobDir + cmd[j] + "_Template.cmd";
-                    customFileName = oobDir + cmd[j] + "_Custom.cmd";
-
-                    // Any earlier custom file is removed so a failed write cannot leave the
-                    // previous run's pattern in place.
-                    if (File.Exists(customFileName))
-                    {
-                        File.Delete(customFileName);
-                    }
+                    currentTask = "building " + cmd[j];
 
                     pad = nFillerBits;
                     
@@ -173,9 +219,11 @@
                     
 
                     //read template file into one huge string for replacing data
-                    StreamReader reader = new StreamReader(templateFileName);
-                    cmdtext = reader.ReadToEnd();
-                    reader.Close();
+                    //the template is closed again even when reading it fails
+                    using (StreamReader reader = new StreamReader(templateFileName))
+                    {
+                        cmdtext = reader.ReadToEnd();
+                    }
 
                     //get size of pattern and prepend length count for pattern header
                     // Puts the digit count of the size in front of it, e.g. "5792" becomes
@@ -186,31 +234,43 @@
                     cmdtext = cmdtext.Replace("NumberOfByte", strCmdSize);
                     // Only the token for this pattern in val is replaced. Entries that share a
                     // token all get the same filler.
-                    cmdtext = cmdtext.Replace(val[j], filler);
-
-                    // Wake the filler is in pat file and write the file
+                    patternTexts[j] = cmdtext.Replace(val[j], filler);
+                }
+
+                // Every pattern is complete now, so write the files
+                for (j = 0; j < cmd.Length; j++)
+                {
+                    string cmdtext = patternTexts[j];
+
+                    customFileName = GetCustomFileName(oobDir, cmd[j]);
+                    currentTask = "writing " + customFileName;
                     using (StreamWriter writer = new StreamWriter(customFileName))
                     {
                         writer.Write(cmdtext);       
                         writer.Close();
                     }
                     
-                    double OOBTimingAdjust;
-                    // These variables are overwritten on every pass, so only the values from the
-                    // last pattern (index 10) remain after the loop.
-                    OOBTimingAdjust = Convert.ToDouble(pad) * 4 * 0.0000000006666666666666666 + 0.00000224;
-
-                    Eval.SetVar("PulseGenComWakeStartTime", OOBTimingAdjust);
-
-                    Eval.SetVar("HoldOffTime", ((Convert.ToDouble(pad) + 10100) * 4 * 0.0000000006666666666666666 + 0.000001));
-
-                }
-            }
-            catch (Exception)
-            {
-                // Every failure, including a missing template or a bad size entry, comes out as
-                // this one message and the original exception is lost.
-                throw (new Exception("There was an error while creating custom patterns for the OOB test."));
+                }
+
+                // The variables are set only once the whole set is on disk. pad still holds the
+                // filler length of the last pattern here.
+                currentTask = "setting the OOB timing variables";
+                double OOBTimingAdjust;
+                OOBTimingAdjust = Convert.ToDouble(pad) * 4 * 0.0000000006666666666666666 + 0.00000224;
+
+                Eval.SetVar("PulseGenComWakeStartTime", OOBTimingAdjust);
+
+                Eval.SetVar("HoldOffTime", ((Convert.ToDouble(pad) + 10100) * 4 * 0.0000000006666666666666666 + 0.000001));
+            }
+            catch (Exception ex)
+            {
+                // An incomplete set is of no use, so whatever exists of it is removed.
+                RemoveCustomFiles(oobDir, cmd);
+
+                // The message tells what failed and why, and the original exception is kept
+                // as the inner one.
+                throw (new Exception("There was an error while creating custom patterns for the OOB test."
+                    + " Failed while " + currentTask + ": " + ex.Message, ex));
             }
         return base.ImplementPerformStep();
     }
